A thrown, passed or slapped chicken that meets a wall stops at once and drops to the ground at the wall's foot. A hard throw that clips a wall early dies on the spot, and a slap towards the edge of the arena does nothing useful. It feels flat and wastes throws. The chicken should bounce off walls and keep flying back into the field, over a shorter distance and with a lower arc. Only a limited number of bounces should be allowed per flight, and very short bounces should not happen. Designers need to be able to switch bouncing off and tune it from the inspector.

Today `Fly` advances the chicken along a straight ground line from `_flightStart` at `_flightVelocity`, with a parabolic height on top. Each step it tests the next position with a 0.5 overlap sphere. If any collider there has a `Wall`, it calls `Land` and returns. `Land` clears the flight, puts the chicken at `_groundHeight` where it currently is, and re-enables the agent. So a wall always ends the flight, whatever speed or height the chicken had. The class summary and the `Fly` comment both say so in as many words.

That ending is the gap. Throws are tuned by force level: a pass flies `passDistance`, and a throw flies `distancePerForceLevel` per level plus one. Slaps fly `slapDistance`. None of that distance survives contact with a wall. The arena edges are walls, so a throw that is slightly off and a slap aimed outward both end in a dead drop.

I want a bounce. When the next step would enter a wall, the chicken starts a new flight from where it is now, mirrored off that wall. It keeps a share of the distance it still had to go and the same share of the arc height. I am not inventing a second movement model for this. `StartFlight` already builds a flight from a start, a direction, a distance and a height, and clamps the duration with `minFlightDuration`. A bounce is just another call to it, from the current position, with the reflected direction. `StartFlight` sets `transform.position` to the start it is given, which is already the current position. It also keeps the agent disabled and resets `_flightTime`, so the new flight runs cleanly through the same `Fly` code on the next frames.

The reflection needs the wall's normal, and the overlap test only gives colliders. So `Fly` keeps the first collider carrying a `Wall` instead of only asking whether one exists. I take the normal from the wall's closest point to the chicken's current position, flattened. The current position is the last one that passed the overlap test, so it is normally outside the wall. At the very start of a flight, though, the launch point is never tested and can sit inside a wall. There the closest point is the position itself and the normal comes out zero. In that case I fall back to the reverse of the flat velocity, which sends the chicken straight back. `Collider.ClosestPoint` only works on box, sphere, capsule and convex mesh colliders. The arena walls are probably boxes, but that still has to be checked. For any other shape, the fallback is what would apply.

Some flights should still land, exactly as today. That happens when bouncing is switched off or the flight has used its allowed bounces. It also happens when the flat velocity is next to zero, which is what `FreeByPlayer` with `onGround` false produces, since it starts a flight of distance 0. A chicken dropped beside a wall must keep dropping, not be kicked sideways. Two more cases land it. One is a chicken not actually moving into the wall: its velocity has a non-negative dot product with the normal, as when it grazes a wall while moving away. The other is a bounce shorter than a minimum distance, which would only look like a stutter. The bounce check reports whether it bounced, and `Fly` calls `Land` when it did not. That keeps the old path intact for every refused case.

The distance left is the flat speed times the time left, `_flightDuration - _flightTime`, clamped at zero. `Fly` has already advanced `_flightTime` for the step it is testing, so this slightly undercounts, by one frame's worth. I accept that; it errs towards shorter bounces. When the tested step is the last one, the time left is zero, the bounce is shorter than the minimum, and the chicken lands as before.

Four inspector settings cover the tuning, in a new header next to the throw settings. There is a switch for bouncing, on by default since the bounce is the point. There is a damping share, ranged between 0 and 1 and set to 0.5, applied to both distance and arc height. The maximum bounces per flight is 2, and the minimum bounce distance is 1. With the switch off, behaviour is the current one in every case.

Bounces are counted per flight, with a private counter. The counter must not be reset inside `StartFlight`, because the bounce itself goes through `StartFlight`. Instead it is cleared wherever a flight really ends or a fresh one begins. `Land` clears it, and so does `CatchedByPlayer`, since a catch interrupts a flight. `Slapped` also clears it, because it can hit a chicken that is already flying: it only refuses carried or exploded chickens. A slap should give a fresh flight with its full bounces. `ShootByPlayer` and `FreeByPlayer` always start from a carried chicken. That chicken was caught, and the catch already reset the counter, so they need nothing.

`_isPass` and `_thrower` are not touched by `StartFlight`, so a pass that bounces stays a pass. The thrower's teammates can still catch it after the bounce, and opponents still cannot. That seems right: a pass banked off a wall to a teammate is a nice play, not a loss of possession. A throw stays uncatchable in flight, as now.

Here is a force level 2 throw, to make the numbers concrete. The distance is 3 × 10 = 30 and the duration is max(30 / 30, 0.25) = 1 second, so the speed is 30. Suppose the overlap test meets a wall at t ≈ 0.65. Today the chicken lands where it stands, about 19.5 units out, at ground height. With the new lines, the time left is about 0.35 s, so the distance left is about 10.5. Halved, the bounce is about 5.25 units back along the mirrored direction. Its duration is max(5.25 / 30, 0.25) = 0.25 s, with an arc of 2 × 0.5 = 1.

A slap flies 6 units in max(0.2, 0.25) = 0.25 s, so at 24 units per second. If it hits a wall at t = 0.5, the distance left is 3 and the bounce is 1.5, which is at least 1, so it bounces. At t = 0.8 the distance left is 1.2 and the bounce would be 0.6, so it lands where it is, as today.

Corners are bounded by the bounce limit. A reflection off one wall can aim into another. The next step then meets that wall and bounces again, and after two bounces the third wall lands it. Cages are not walls in this sense: `OnTriggerEnter` still makes the chicken explode on entering one, bounce or not.

Callers see no signature change. `ShootByPlayer`, `FreeByPlayer`, `CatchedByPlayer` and `Slapped` keep their parameters. `isOnGround` still goes true on landing, and `agent.velocity` still mirrors the flight velocity. The only visible difference is the path of a chicken that meets a wall. The class summary, the `Fly` comment and the `Slapped` comment are corrected to match.

A test should pin down a few cases, all with bouncing on. First, a throw straight into a wall comes back along the reversed direction with half the distance left and stays flying, with `isOnGround` false. Second, with bouncing switched off, the same throw lands in front of the wall. Third, a short slap near its end lands rather than bouncing. Fourth, a bounced pass can still be caught by a teammate of the thrower and not by an opponent. Fifth, a third wall in the same flight lands the chicken, and a catch or a new slap gives the next flight its bounces back.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The chicken with a fuse. Loose, it runs from the nearest character; a character touching it
-/// catches it and carries it; thrown or slapped, it flies forward until it lands or meets a wall. When the fuse
+/// catches it and carries it; thrown or slapped, it flies forward until it lands, bouncing off the walls it meets
+/// (a few times, each bounce shorter) or landing against them when it cannot bounce. When the fuse
 /// runs out, or when it enters a cage, it explodes once, crediting the team in whose opponents'
 /// camp it blew up.
 /// </summary>
@@ -64,6 +65,24 @@
     [SerializeField] private float slapDistance = 6f;
     [SerializeField] private float slapHeight = 1f;
     [SerializeField] private float minFlightDuration = 0.25f;
+
+    [Header("Rebond")]
+    /// <summary>
+    /// Flying into a wall, the chicken bounces off it instead of landing at the wall's foot.
+    /// </summary>
+    [SerializeField] private bool bounceOnWalls = true;
+    /// <summary>
+    /// Share of the flight distance still to go, and of the arc height, kept after each bounce.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float bounceDamping = 0.5f;
+    /// <summary>
+    /// Bounces allowed in one flight; the next wall met lands it.
+    /// </summary>
+    [SerializeField] private int maxBounces = 2;
+    /// <summary>
+    /// A bounce shorter than this is not worth it: the chicken lands instead.
+    /// </summary>
+    [SerializeField] private float minBounceDistance = 1f;
 
     [Header("Mèche")]
     [SerializeField] private float boomSoonTime = 3f;
@@ -80,6 +99,7 @@
     private float _flightTime;
     private float _arcHeight;
     private float _groundHeight;
+    private int _bounceCount;
 
     private void Awake()
     {
@@ -132,8 +152,8 @@
 
     /// <summary>
     /// Moves along a straight line at ground level with a parabolic height on top, from the
-    /// launch height down to the ground, and lands at the end, or where it is when the next step
-    /// would go into a wall.
+    /// launch height down to the ground, and lands at the end. When the next step would go into a
+    /// wall, it bounces off the wall, or lands where it is when it cannot bounce.
     /// </summary>
     private void Fly()
     {
@@ -142,9 +162,13 @@
 
         Vector3 position = _flightStart + _flightVelocity * (_flightDuration * t);
         position.y = Mathf.Lerp(_flightStart.y, _groundHeight, t) + 4f * _arcHeight * t * (1f - t);
-        if (Physics.OverlapSphere(position, 0.5f).Any(c => c.GetComponent<Wall>() != null))
-        {
-            Land();
+        Collider wall = Physics.OverlapSphere(position, 0.5f).FirstOrDefault(c => c.GetComponent<Wall>() != null);
+        if (wall != null)
+        {
+            if (!TryBounce(wall))
+            {
+                Land();
+            }
             return;
         }
         transform.position = position;
@@ -154,6 +178,55 @@
         {
             Land();
         }
+    }
+
+    /// <summary>
+    /// Starts a new, shorter flight from where the chicken is, mirrored off the wall it was about
+    /// to enter: it keeps bounceDamping of the distance left and of the arc height. A pass stays a
+    /// pass. Returns false, leaving the flight as it is, when bouncing is off, the flight has used
+    /// up its bounces, it was not moving into the wall or the bounce would be shorter than
+    /// minBounceDistance.
+    /// </summary>
+    private bool TryBounce(Collider wall)
+    {
+        if (!bounceOnWalls || _bounceCount >= maxBounces)
+        {
+            return false;
+        }
+
+        Vector3 current = transform.position;
+        Vector3 velocity = _flightVelocity;
+        velocity.y = 0f;
+        if (velocity.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        // The wall's normal, from the nearest point of the wall to the chicken; when the chicken
+        // is already inside the wall, it is sent straight back.
+        Vector3 normal = current - wall.ClosestPoint(current);
+        normal.y = 0f;
+        if (normal.sqrMagnitude < 0.0001f)
+        {
+            normal = -velocity;
+        }
+        normal.Normalize();
+
+        if (Vector3.Dot(velocity, normal) >= 0f)
+        {
+            return false;
+        }
+
+        float timeLeft = Mathf.Max(_flightDuration - _flightTime, 0f);
+        float distance = velocity.magnitude * timeLeft * bounceDamping;
+        if (distance < minBounceDistance)
+        {
+            return false;
+        }
+
+        _bounceCount++;
+        StartFlight(current, Vector3.Reflect(velocity, normal), distance, _arcHeight * bounceDamping);
+        return true;
     }
 
     /// <summary>
@@ -240,6 +313,7 @@
     private void Land()
     {
         _isFlying = false;
+        _bounceCount = 0;
         _isPass = false;
         _thrower = null;
         isOnGround = true;
@@ -335,6 +409,7 @@
         _isFlying = false;
         _isPass = false;
         _thrower = null;
+        _bounceCount = 0;
         isOnGround = false;
 
         capturedByChara = chara;
@@ -389,7 +464,8 @@
     }
 
     /// <summary>
-    /// Knocks a loose chicken along direction; a carried one stays in its holder's hands.
+    /// Knocks a loose chicken along direction, as a fresh flight with all its bounces even if it
+    /// was already flying; a carried one stays in its holder's hands.
     /// </summary>
     public void Slapped(Vector3 direction)
     {
@@ -400,6 +476,7 @@
 
         _thrower = null;
         _isPass = false;
+        _bounceCount = 0;
         Vector3 start = transform.position;
         StartFlight(start, direction, slapDistance, slapHeight);
     }
